Working out the factors of the FFT length in scrambleTheData is harder to read than it should be: a flag decides when the fives run out, and the twos loop tests a negated equality. Each loop should state its own stopping condition plainly, with the sample order unchanged for every length.

The factoring code starts with mm equal to the length and takes out fives before twos, recording each radix in all and the remaining size in nextg. The fives loop runs on a boolean, done, which is declared well above, cleared just before the loop and set inside it once mm no longer divides by 5. The real condition therefore sits in an inner if, and the useful work is in its else branch. The twos loop then reads as while not (mm equals 1), a double step for a simple inequality.

The flag carries no information beyond mm % 5, and nothing happens in the pass that sets it. So I can put the divisibility test in the loop header, let the four working statements form the body, and drop done altogether. For the twos I write mm != 1. Using mm % 2 == 0 there would look symmetrical, but it is a different condition: an mm of 3 is halved to 1 and recorded as a radix 2 step today, while a divisibility test would stop without recording anything. I want no change in results, so the inequality stays.

With a length of 40, the present fives loop records radix 5 with remainder 8, then makes one more pass only to find that 8 % 5 is 3 and set done. The new loop records the same 5 and 8, and its header then fails on 8. The twos loop follows with remainders 4, 2 and 1 in both forms. With a length of 64, the present loop enters once merely to set the flag; the new one never enters, icnt stays 0, and the first recorded radix is 2 with remainder 32.

The comment that the second loop ends when mm reaches 1 remains true. A test could pin the transform output for a length with both factors, such as 40, one with only twos, such as 64, and one with only fives, such as 125, where the twos loop must not run at all.

@@ -322,7 +322,6 @@
 			int[] nextg = new int[nRuns];
 			int index0;
 			int icnt;
-			bool done;
 			int nn, mm;
 			
 			for (index0 = 0; index0 < nRuns; index0++)
@@ -337,25 +336,17 @@
 			// nothing.
 			mm = length;
 			icnt = 0;
-			done = false;
-			
-			while (!done)
-			{
-				if (mm % 5 != 0)
-				{
-					done = true;
-				}
-				else
-				{
-					mm = nn = mm / 5;
-					all[icnt] = 5;
-					nextg[icnt] = nn;
-					icnt++;
-				}
+			
+			while (mm % 5 == 0)
+			{
+				mm = nn = mm / 5;
+				all[icnt] = 5;
+				nextg[icnt] = nn;
+				icnt++;
 			}
 			
 			// Ends when mm reaches 1, which holds once only factors of 2 remain.
-			while (!(mm == 1))
+			while (mm != 1)
 			{
 				mm = nn = mm / 2;
 				all[icnt] = 2;
